When reverse/3 is called with an unbound list and a known result, as in reverse(L, [], [1,2]), it finds the one answer. If asked for another, it never comes back: it keeps trying longer and longer lists that cannot match. When no answer exists, it runs forever on the first call. A failing goal later in the same clause is enough to hang a program.

When the result's length is known, the search should end after the last possible answer. If the accumulator's length is known too, there should be no alternative left to retry. Answers, their order and open-ended enumeration must stay as they are.

The trouble is in Reverse_3_var, which handles an unbound first argument. Its exec does one thing: it calls jtry with the [] clause and keeps the recursive clause as the alternative. Nothing there looks at the second or third argument, so the alternative is offered even when the result has already settled how long the list can be.

Take reverse(L, [], [1,2]) under the present lines. L is first bound to [], and [] does not unify with [1,2]. The alternative makes L a one-element list with accumulator [X], which also fails. At two elements the accumulator [Y,X] unifies with [1,2], and L becomes [2,1]. That is the right answer, but the alternative is still pending. On backtracking the accumulator has three elements, then four, and none of them can ever equal a two-element list. The search has no reason to stop.

Calls without an answer are worse. With reverse(L, [1,2,3], [1,2]) the accumulator is already longer than the result and each step only adds to it, so the very first call never returns.

The missing fact is simple. Each recursive step puts one more cell on the front of the accumulator, and clause 1 finally unifies that accumulator with the result. So once the result's spine ends in something other than an unbound variable, its cell count is an upper limit for the accumulator's. I want Reverse_3_var to compare those two counts before it creates a choice point.

There are four cases when the result is closed. If the accumulator has more cells, the goal fails. If the counts are equal, only clause 1 can succeed, so I return Reverse_3_1 with no alternative. If the accumulator is shorter and closed as well, the list has exactly as many elements as the difference, and I can build it outright. If the accumulator is shorter but open, several answers are possible, so the existing jtry remains correct and the next call measures again.

For the outright case, the unknown list is the first n elements of the result in reverse order, and whatever follows them must unify with the accumulator. For [1,2] with an empty accumulator, the counts are 2 and 0, so n is 2. The walk builds [1] and then [2,1], L is bound to [2,1], and the remaining [] unifies with []. The caller gets the same answer as today, and asking again fails at once because no choice point exists.

Pruning alone would be smaller: fail when the accumulator is too long and otherwise carry on as before. It would stop the endless search, but it would still guess every shorter length first and leave choice points behind on the way. Since the difference in counts gives the length directly, building the list is both cheaper and deterministic. I do this in a static method that takes n, because the predicate instances are shared static objects and should not carry the state of one call.

The open accumulator needs care, because it has more than one answer. For reverse(L, A, [1,2]) with A unbound, the answers are L=[] with A=[1,2], then L=[1] with A=[2], then L=[2,1] with A=[]. They must keep that order. At the third one the accumulator already has two known cells, which equals the result's count, so clause 1 runs without an alternative and the enumeration ends there. Today it goes on searching after that answer.

I deliberately do not require the spine to end in []. A result such as [1|foo] has one cell and a fixed end, so the limit holds for it just as well, and with accumulator foo the answer L=[1] is still found, because the rest of the result is unified with the accumulator. If the result ends in an unbound variable there is no limit, and the two-clause search stays exactly as it is, so reverse(L, [], R) still enumerates without end.

Cyclic terms are the one place where counting could do harm. If the result is a list that runs back into itself and A is unbound, today's first step succeeds by binding A to it. A naive count would spin before reaching that step. So the counting method keeps a marked cell that it moves up at doubling distances, and it returns -1 when it meets that cell again. Reverse_3_var treats -1 as no known length and falls back to jtry.

A list that is only partly known needs no separate treatment. For reverse([1|T], [], [2,1]) the recursive clause passes T on with accumulator [1], and T being unbound leads to Reverse_3_var. The counts are 2 and 1, T is bound to [2], and the remaining [1] unifies with the accumulator. I add this to the trace comment in the recursive clause, since it shows how the two parts meet.

Binding the list comes before unifying the rest, as in clause 1, where the first argument is unified before the accumulator. If the same variable also occurs inside an element of the other arguments, the unifications involved are equivalent. Unbound elements of the result now go straight into the list instead of through a fresh variable, which makes no logical difference. The cost is a walk over the result, plus one over the accumulator when the result is closed. With an open accumulator this repeats at each step, so that enumeration is quadratic in the result's length, which I accept in return for an end to the search.

The builder needs the [] symbol, which currently lives in Reverse_3_1 as s1. I move it up to Reverse_3 under the same name, so both the clause and the builder inherit it and there is only one definition. The comment in call also has to change, because it says an unbound first argument simply tries both clauses, which is no longer true when the result is closed.

Tests should pin down that reverse(L, [], [1,2]) gives [2,1] and then fails, that reverse(L, [1,2,3], [1,2]) fails immediately, and that the unbound accumulator gives its three answers in order and then stops. They should also cover reverse([1|T], [], [2,1]), the [1|foo] result with accumulator foo, and the empty result, where L is []. Finally, the first few answers of reverse(L, [], R) should be checked to confirm that the open search still offers longer lists on backtracking.

@@ -4,6 +4,11 @@
  * registers, then calls call, which dispatches on the kind of the first argument. The recursive
  * clause reloads the registers and calls the stored entry's call directly, so every step reuses
  * that instance instead of building a new predicate object.
+ *
+ * With an unbound first argument the result can still fix the length of the list. Every step adds
+ * one cell to the accumulator, so a result with a known number of cells limits how far the list
+ * can grow. Reverse_3_var compares the two lengths before it leaves a choice point, and the search
+ * ends with the last possible answer.
  */
 using System;
 using TALNEDEX.Psharp.Lang;
@@ -76,7 +81,8 @@
   call(Prolog engine)
   {
     engine.setB0();
-    // An unbound first argument tries both clauses, and a list goes straight to the recursive
+    // An unbound first argument goes to Reverse_3_var, which tries both clauses unless the length
+    // of the result rules one or both of them out. A list goes straight to the recursive
     // clause. A constant goes to the [] clause, which fails unless the constant is []. The other
     // two kinds fail at once.
     return
@@ -109,6 +115,39 @@
   }
 
 
+  // Counts the list cells at the front of t and hands back the term that follows the last one:
+  // [] for a proper list, an unbound variable for an open one. A list that runs back into itself
+  // has no last cell, and the count is then -1.
+  internal
+  static
+  int
+  countCells(Term t, out Term end)
+  {
+    int count = 0;
+    int limit = 1;
+    Term mark = null;
+
+
+    end = t.Dereference();
+    while (end.IsList())
+    {
+      if (object.ReferenceEquals(end, mark))
+      {
+        return -1;
+      }
+      // The mark moves up at doubling distances, so a loop of any size is met again in the end.
+      if (count == limit)
+      {
+        mark = end;
+        limit *= 2;
+      }
+      count++;
+      end = ((ListTerm)end).cdr.Dereference();
+    }
+    return count;
+  }
+
+
   internal
   static
   readonly
@@ -142,6 +181,13 @@
   readonly
   Predicate
   Reverse_3_var = new Reverse_3_var();
+
+
+  internal
+  static
+  readonly
+  SymbolTerm
+  s1 = SymbolTerm.MakeSymbol("[]");
 }
 
 
@@ -158,6 +204,31 @@
   Predicate
   exec(Prolog engine)
   {
+    Term accEnd;
+    Term resEnd;
+    int resCells = countCells(engine.aregs[3], out resEnd);
+
+
+    // A result that ends in an unbound variable can still grow and sets no limit.
+    if (resCells >= 0 && !resEnd.IsVariable())
+    {
+      int accCells = countCells(engine.aregs[2], out accEnd);
+      // The accumulator never gets shorter, so it can no longer match the result.
+      if (accCells > resCells)
+      {
+        return engine.fail();
+      }
+      // One more element would be too many: only the [] clause is left.
+      if (accCells == resCells)
+      {
+        return Reverse_3_1;
+      }
+      // Both lengths are known, and their difference is the length of the list.
+      if (accCells >= 0 && !accEnd.IsVariable())
+      {
+        return solveFromResult(engine, resCells - accCells);
+      }
+    }
     // The choice point keeps clause 2 as the alternative, so an unbound list is first bound to []
     // and, on backtracking, to a longer list.
     return engine.jtry(Reverse_3_1, Reverse_3_var_1);
@@ -169,43 +240,79 @@
   readonly
   Predicate
   Reverse_3_var_1 = new Reverse_3_var_1();
-}
-
-
-
-
-internal
-sealed
-class
-Reverse_3_var_1
-: Reverse_3
-{
-  public
-  override
-  Predicate
-  exec(Prolog engine)
-  {
-    return engine.trust(Reverse_3_2);
-  }
-}
-
-
-
-
-internal
-sealed
-class
-Reverse_3_1
-: Reverse_3
-{
-  public
-  override
-  Predicate
-  exec(Prolog engine)
+
+
+  // Binds the unbound list to the first n elements of the result, last one first. The rest of the
+  // result has to be the accumulator. There is no other answer, so no choice point is left.
+  // For reverse(L, [], [1,2]) n is 2, L becomes [2,1] and the rest is [].
+  internal
+  static
+  Predicate
+  solveFromResult(Prolog engine, int n)
   {
     Term t1 = engine.aregs[1].Dereference();
     Term t2 = engine.aregs[2].Dereference();
     Term t3 = engine.aregs[3].Dereference();
+    Term t4 = s1;
+
+
+    Predicate p = engine.cont;
+    while (n > 0)
+    {
+      ListTerm lt = (ListTerm)t3;
+      t4 = new ListTerm(lt.car, t4);
+      t3 = lt.cdr.Dereference();
+      n--;
+    }
+    if (!t1.Unify(t4, engine.trail))
+    {
+      return engine.fail();
+    }
+    if (!t2.Unify(t3, engine.trail))
+    {
+      return engine.fail();
+    }
+    return p;
+  }
+}
+
+
+
+
+internal
+sealed
+class
+Reverse_3_var_1
+: Reverse_3
+{
+  public
+  override
+  Predicate
+  exec(Prolog engine)
+  {
+    // Either no limit on the length is known or it is not reached yet, so the list may get one
+    // more element.
+    return engine.trust(Reverse_3_2);
+  }
+}
+
+
+
+
+internal
+sealed
+class
+Reverse_3_1
+: Reverse_3
+{
+  public
+  override
+  Predicate
+  exec(Prolog engine)
+  {
+    Term t1 = engine.aregs[1].Dereference();
+    Term t2 = engine.aregs[2].Dereference();
+    Term t3 = engine.aregs[3].Dereference();
 
 
     Predicate p = engine.cont;
@@ -220,13 +327,6 @@
     }
     return p;
   }
-
-
-  internal
-  static
-  readonly
-  SymbolTerm
-  s1 = SymbolTerm.MakeSymbol("[]");
 }
 
 
@@ -260,6 +360,8 @@
     }
     else if (t1.IsVariable())
     {
+      // Only the alternative kept by Reverse_3_var gets here. The next call measures the longer
+      // accumulator against the result again.
       t4 = engine.makeVariable();
       t5 = engine.makeVariable();
       if (!t1.Unify(new ListTerm(t4, t5), engine.trail))
@@ -273,6 +375,8 @@
     }
     // Trace for reverse([1,2], [], R): the first step passes T=[2] and A=[1], the second passes
     // T=[] and A=[2,1], and clause 1 then binds R to [2,1].
+    // Trace for reverse([1|T], [], [2,1]): the first step passes T unbound and A=[1]. The result
+    // has one cell more than A, so Reverse_3_var binds T to [2] and is done.
     t6 = new ListTerm(t4, t2);
     engine.aregs[1] = t5;
     engine.aregs[2] = t6;
